The example host fails silently or with a bare stack trace whenever something goes wrong. A misspelled user level on the command line, or a model file or data folder that cannot be loaded, crashes the process without saying which argument was wrong or which levels exist. A change line on standard input that cannot be applied brings the process down without saying which line it was.

The host should say what went wrong on standard error, in terms of the arguments and input lines. It should also report how many change lines it applied. The panel output on standard output must stay exactly as it is.

Main reads the optional third argument with Enum.Parse into a UserLevel. It then constructs the Kernel from the model file and data folder. Neither step is guarded. If the level name is misspelled, Enum.Parse throws an ArgumentException before any window exists, and the user sees an unhandled exception. Nothing in that output lists the valid names. The usage text only says "[user level]", so the accepted values can't be learned from the program at all. The Kernel constructor probably throws when the model file or data folder is missing or malformed. That also surfaces as a raw exception, without the two paths that caused it.

ReadChanges has the same gap on the input side. It reads standard input line by line and marshals each line to the UI thread through window.Invoke, where ModelFile.Apply interprets it. If Apply throws for a malformed line, the exception travels back through Invoke into the background thread and ends the process. The message says nothing about which input line was at fault. With a long scripted input, finding that line means bisecting by hand.

For the level, Enum.TryParse accepts the same strings Enum.Parse does, including numeric values and the same case rules. It returns false instead of throwing. I initialise the level to USER_LEVEL_HMI_EXPERT and only parse when a third argument is present, so the default path is unchanged. On failure the program prints "unknown user level '<arg>'; expected one of: " followed by the names from Enum.GetNames, then returns 2. That matches the exit code the missing-arguments usage error already uses, since it is the same class of mistake. The usage message gains a second line listing the same names, so the help and the error agree.

For the Kernel, I catch Exception around the constructor. The host cannot know which exception types the kernel uses, so a broader catch is fine here. I print "cannot load model file '<model>' with data folder '<folder>': <message>" and return 1. That keeps a load failure distinguishable from a usage error by exit code.

For the change lines, I count lines as they are read and copy the count into a local next to the existing copy of the line, so the lambda captures stable values. The try/catch sits inside the delegate, on the UI thread, where both the line number and the text are at hand. It writes "change on input line N failed: '<text>': <message>" to standard error and then rethrows with a bare throw. That keeps today's outcome, where the exception reaches the caller of Invoke and ends the run. I prefer this to catching around window.Invoke on the background thread. What Invoke rethrows there may be wrapped, and the diagnostic should not depend on that. I also chose not to skip a bad line and carry on: skipping would change what the panel ends up showing, and this work is about diagnostics only. After the loop ends normally, the program writes "<N> change line(s) applied" to standard error. The doc comment on ReadChanges is updated to mention both messages.

Everything new goes to Console.Error. The final block that prints the panel's labels, values and structure rows to Console.Out is untouched, so anything that compares the standard output of a run sees no difference.

Take a run with a third argument "USER_LEVEL_EXPRT". Today it ends in an unhandled ArgumentException. Afterwards it prints the unknown-level message with the list of valid names and exits with 2. Take a run whose input has three lines, the second of which Apply rejects. Today the process dies with an exception that names no line. Afterwards standard error shows "change on input line 2 failed: '<that text>': <message>", followed by the same exception as before. A run whose three lines all apply prints "3 change line(s) applied" on standard error and the usual panel dump on standard output.

A test should pin down three things. Standard output stays byte-identical for valid input. An invalid level produces exit code 2 and the list of names. A failing change names the right 1-based line number. Empty input should report "0 change line(s) applied".

@@ -21,10 +21,25 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: ATV32InformationTopologyPanel.Example.exe <model file> <data folder> [user level]");
+                Console.Error.WriteLine("user levels: " + string.Join(", ", Enum.GetNames(typeof(UserLevel))));
                 return 2;
             }
-            UserLevel level = args.Length > 2 ? (UserLevel)Enum.Parse(typeof(UserLevel), args[2]) : UserLevel.USER_LEVEL_HMI_EXPERT;
-            Kernel kernel = new Kernel(args[0], args[1], level);
+            UserLevel level = UserLevel.USER_LEVEL_HMI_EXPERT;
+            if (args.Length > 2 && !Enum.TryParse(args[2], out level))
+            {
+                Console.Error.WriteLine("unknown user level '" + args[2] + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(UserLevel))));
+                return 2;
+            }
+            Kernel kernel;
+            try
+            {
+                kernel = new Kernel(args[0], args[1], level);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot load model file '" + args[0] + "' with data folder '" + args[1] + "': " + e.Message);
+                return 1;
+            }
             ATV32InformationTopologyPanel panel = new ATV32InformationTopologyPanel();
             panel.SetKernel(kernel);
             panel.BuildLayout(null);
@@ -38,16 +53,33 @@
 
         /// <summary>
         /// Applies each line of standard input to the model on the UI thread, as the drive and the
-        /// host report changes; at its end, prints what the panel shows and closes the window.
+        /// host report changes; a line that cannot be applied is reported on standard error with its
+        /// number before the failure goes on; at its end, reports the count of applied lines on
+        /// standard error, prints what the panel shows and closes the window.
         /// </summary>
         private static void ReadChanges(Form window, Kernel kernel, ATV32InformationTopologyPanel panel)
         {
             string line;
+            int lineNumber = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 string change = line;
-                window.Invoke(new MethodInvoker(() => ModelFile.Apply(kernel.ElementsProvider, window, change)));
+                int changeNumber = lineNumber;
+                window.Invoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        ModelFile.Apply(kernel.ElementsProvider, window, change);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("change on input line " + changeNumber + " failed: '" + change + "': " + e.Message);
+                        throw;
+                    }
+                }));
             }
+            Console.Error.WriteLine(lineNumber + " change line(s) applied");
             window.Invoke(new MethodInvoker(() =>
             {
                 Console.WriteLine(panel.DeviceName + ": " + panel.DeviceNameValue);
